The start-up test in the Options tests changes the real per-user Run key and never puts it back. After a run, the machine is left set to launch the test executable at every log-in, or loses an entry it had before. A failed assertion leaves it even worse. The test also never removes a value the program itself has just written, so the removal path is only half checked. The Run key should end each run exactly as it started, pass or fail. The test should also show that unticking the box removes a value that was set a moment earlier.

The test RunAtStartUpSetsAndRemovesTheRunValue drives the Options dialog twice. First it unticks RunAtStartupCheckbox and asserts that Application.ExecutablePath is not among the data of the values under RUN_KEY in HKEY_CURRENT_USER. Then it ticks the box and asserts that the path is there. Its comment says this order leaves the value present whatever the state was before. That is a description of the side effect, not a justification of it. The key is the real per-user Run key of whoever runs the tests. It is not a copy inside a test data folder.

Take a machine where nothing pointed at the executable before the run. After the test, one value under Run holds Application.ExecutablePath. At the next log-in Windows starts that executable. In a test run that path is whatever process hosts the tests, so the result is at least surprising and possibly annoying.

Now take a machine where a value named N already pointed at the path. The first Options call removes whatever the program considers its own entry. If that is N, N is gone, and the second call writes the program's value back, probably under the program's own name. The key then differs from the start whenever that name is not N.

A failed assertion makes things worse. If the second assertion, Assert.Contains, fails, the using block disposes the App and the test stops. Nothing restores anything.

There is a second, smaller weakness in RunValues. Its comment says OpenSubKey returns null when the key does not exist. The very next line calls run.GetValueNames() on the result anyway. On an account without a Run key, the first assertion therefore dies with a NullReferenceException instead of passing. An absent key plainly contains no start-up entry, so passing is the right answer. The RegistryKey is also never disposed, so every call holds a handle open until the garbage collector finalizes the key.

There is also a gap in coverage. When nothing pointed at the executable beforehand, unticking the box first is a no-op, so DoesNotContain passes trivially. The path where the program deletes a value it wrote itself is then never exercised. The test's name promises both directions, but it only reliably checks setting.

What I want is for the test to snapshot the executable's Run values before it touches anything and put them back in a finally block. The test should also gain a third step that unticks the box again after it was ticked, asserting that the value has gone.

I considered the coarser option of snapshotting every value under Run and rewriting the whole key afterwards. That would risk clobbering entries other software changes in the meantime, and the test has no business with them. The test only concerns values whose data is Application.ExecutablePath, the same criterion the assertions already use. So the snapshot records exactly those, by name.

Restoring then takes two steps. First, delete every value that now points at the executable but was not in the snapshot. Second, write every snapshot entry back under its original name. DeleteValue with throwOnMissingValue set to false keeps the first step quiet if something already removed the value. For writing I open the key with CreateSubKey rather than OpenSubKey(name, true). CreateSubKey gives a writable handle and also copes with a key that did not exist. That case can happen now that RunValues accepts an absent key, because the program probably creates the key when it sets its value.

Matching uses Application.ExecutablePath.Equals(value), where value is the object GetValue returns. This is string equality when the data is a string and simply false for any other kind. It is the same comparison that Assert.Contains performs element by element over the object array.

I restore the data with SetValue(name, value). For a string that writes a plain string value. The program probably writes the path that way too, and any entry whose data compared equal to the path was read as a string. There is one corner: an expandable-string entry that happened to expand to the path would come back as a plain string. That entry would still start the same executable, so I accept this rather than carrying value kinds around.

RunValues becomes a using block around OpenSubKey that returns an empty object array when the key is null. Its result for an existing key is unchanged: the data of every value, in GetValueNames order. The new snapshot helper returns a Dictionary of name to data, which needs System.Collections.Generic in the usings. The restore helper takes that dictionary.

The comment on RUN_KEY currently says that RunValues reads its values from there. It has to mention that the test also saves and restores entries through the same key. The comment inside the test about leaving the value present becomes false and has to go. In its place goes a remark that the earlier state is put back whatever happens.

The new third step, Options with the checkbox set to false followed by Assert.DoesNotContain, runs inside the same using as the others. The first unticking may find nothing to remove. The third one follows a tick that the previous assertion proved took effect, so it really tests removal of a live value. If the program wrote under a name that the first step would not have found, this step catches it.

Two worked cases show the new behaviour. On a machine with no entry for the executable, the snapshot is empty. The test then removes nothing, adds the program's value, and removes it again. The finally block finds no remaining own values and writes nothing back, so the key ends as it began.

On a machine where N pointed at the path, the snapshot holds N with the path as its data. The first step removes the program's entry, and if that is N, N is gone. The second step adds the program's value and the third removes it again. The finally block deletes anything left that is not named N, then sets N back to the path. Again the key ends as it began. If an assertion fails in the middle, the same finally block runs, and the outcome is the same.

One choice remains: should the finally block assert anything? I leave it without assertions. A throw from a finally would hide the original failure, and the restore has nothing to prove. It only has to undo what the test did.

@@ -8,6 +8,7 @@
  * came back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The per-user Run key listing programs started at log-in; RunValues reads its values from
-        /// here.
+        /// here, and the start-up test saves and restores this executable's entries in it.
         /// </summary>
         private const string RUN_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
 
@@ -110,24 +111,83 @@
         /// <summary>The programs the Run key starts at log-in.</summary>
         private static object[] RunValues()
         {
-            // OpenSubKey opens the key read-only and returns null if it does not exist.
-            RegistryKey run = Registry.CurrentUser.OpenSubKey(RUN_KEY);
-            return run.GetValueNames().Select(name => run.GetValue(name)).ToArray();
+            // OpenSubKey opens the key read-only and returns null if it does not exist, in which
+            // case nothing is started at log-in.
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RUN_KEY))
+            {
+                if (run == null)
+                    return new object[0];
+                return run.GetValueNames().Select(name => run.GetValue(name)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The values of the Run key whose data is this executable's path, by name, so that a test
+        /// can put them back as they were.
+        /// </summary>
+        private static Dictionary<string, object> OwnRunValues()
+        {
+            Dictionary<string, object> own = new Dictionary<string, object>();
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RUN_KEY))
+            {
+                if (run == null)
+                    return own;
+                foreach (string name in run.GetValueNames())
+                {
+                    object value = run.GetValue(name);
+                    if (Application.ExecutablePath.Equals(value))
+                        own[name] = value;
+                }
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Removes the Run values pointing at this executable that were not there before, and puts
+        /// back those that were, under their old names.
+        /// </summary>
+        private static void RestoreRunValues(Dictionary<string, object> before)
+        {
+            Dictionary<string, object> now = OwnRunValues();
+            // CreateSubKey opens the key for writing, creating it if the test run started without
+            // one.
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RUN_KEY))
+            {
+                foreach (string name in now.Keys)
+                    if (!before.ContainsKey(name))
+                        run.DeleteValue(name, false);
+                foreach (KeyValuePair<string, object> entry in before)
+                    run.SetValue(entry.Key, entry.Value);
+            }
         }
 
         [Fact]
         public void RunAtStartUpSetsAndRemovesTheRunValue()
         {
-            using (App app = new App())
-            {
-                Options(app, d => App.Get<CheckBox>(d, "RunAtStartupCheckbox").Checked = false);
-                // Run values are matched by their data, the executable path, not by their names.
-                // Turning the box off then on leaves the value present whatever the state was
-                // before.
-                Assert.DoesNotContain(Application.ExecutablePath, RunValues());
-
-                Options(app, d => App.Get<CheckBox>(d, "RunAtStartupCheckbox").Checked = true);
-                Assert.Contains(Application.ExecutablePath, RunValues());
+            // The Run key belongs to the user running the tests, so whatever pointed at this
+            // executable before is put back afterwards, pass or fail.
+            Dictionary<string, object> before = OwnRunValues();
+            try
+            {
+                using (App app = new App())
+                {
+                    Options(app, d => App.Get<CheckBox>(d, "RunAtStartupCheckbox").Checked = false);
+                    // Run values are matched by their data, the executable path, not by their
+                    // names.
+                    Assert.DoesNotContain(Application.ExecutablePath, RunValues());
+
+                    Options(app, d => App.Get<CheckBox>(d, "RunAtStartupCheckbox").Checked = true);
+                    Assert.Contains(Application.ExecutablePath, RunValues());
+
+                    // The first step may have had nothing to remove; this one removes the value
+                    // just set.
+                    Options(app, d => App.Get<CheckBox>(d, "RunAtStartupCheckbox").Checked = false);
+                    Assert.DoesNotContain(Application.ExecutablePath, RunValues());
+                }
+            }
+            finally
+            {
+                RestoreRunValues(before);
             }
         }
 
